Code outside CutSceneManager can only learn that BehaviorWait or CurrentTarget has changed by reading the property again and again. We want interested code to be able to subscribe to both values, receiving the current value at once and then each real change. A subscription must not offer a way to write either value. Reading and assigning the two existing properties must work as it does today.

BehaviorWait and CurrentTarget are plain auto-properties. BehaviorWait starts as true and has a private setter; CurrentTarget starts as ECHARATYPE.ENEMY and has a public one. Neither tells anyone when it is assigned, so a HUD element or tutorial step that has to react when the wait ends or the target switches must compare the property with a remembered copy, probably every frame. That costs a little each time and misses any value that is set and replaced between two reads.

I back each property with a UniRx ReactiveProperty and keep the property itself as a thin accessor over its Value. Beside each one I expose an IReadOnlyReactiveProperty, so other code can subscribe or read but is given no setter. That matters most for BehaviorWait, whose setter is private and stays private. A UnityEvent would also fit, since this class already holds one, but it would not hand a late subscriber the current state, and every assignment would need its own comparison and Invoke. With ReactiveProperty both come built in, and no assignment in the rest of the class has to change.

Take BehaviorWait. Today, going from true to false and then to false again only overwrites the stored bool, and nobody hears of it. With the new backing, a subscriber who joins at the start receives true immediately, then a single false; the second false is silent because the value is equal. For CurrentTarget, a subscriber who joins before any assignment gets ECHARATYPE.ENEMY, and assigning ENEMY again sends nothing. Reading either property at any of these points gives the same value as before.

There is one consequence to respect: notification is synchronous, so a subscriber runs inside the assignment, and an exception it throws surfaces there. The value is already stored by then, so a subscriber that reads the property sees the new one. Without subscribers, an assignment has no visible effect beyond storing the value. Subscribers also own their subscriptions and should tie them to their own lifetime, for instance with AddTo; I say so in the comments. I do not complete the streams when the manager is destroyed, because that belongs with its teardown, which still has to be checked before anyone relies on completion. Building a ReactiveProperty in a field initializer should be safe on a MonoBehaviour, as it only creates a managed object.

A test should pin down the initial values, true and ECHARATYPE.ENEMY, both through the properties and as the first value delivered on subscription. It should then assign CurrentTarget a different value twice and expect exactly one further notification, with the property returning that value inside the callback. BehaviorWait needs the same check driven through the manager's own behaviour, since its setter is not reachable from outside. Finally, a disposed subscription should receive nothing more.

@@ -130,10 +130,19 @@
 
     private List<OrderList> _liveOrderSEQs = new List<OrderList>(); //読み込んだキューデータ
 
+    private readonly ReactiveProperty<ECHARATYPE> _currentTargetProperty = new ReactiveProperty<ECHARATYPE>(ECHARATYPE.ENEMY);
+
     public ECHARATYPE CurrentTarget
     {
-        get; set;
-    } = ECHARATYPE.ENEMY;   //戦闘時の自分のターゲットを指定
+        get { return _currentTargetProperty.Value; }
+        set { _currentTargetProperty.Value = value; }
+    }   //戦闘時の自分のターゲットを指定
+
+    /// <summary>
+    /// Read-only view of CurrentTarget. Sends the current value on subscription and then each change.
+    /// Subscribers dispose of their own subscriptions.
+    /// </summary>
+    public IReadOnlyReactiveProperty<ECHARATYPE> CurrentTargetAsObservable => _currentTargetProperty;
 
 
     private List<GameObject> _actionList = new List<GameObject>(); //行動リスト
@@ -142,10 +151,19 @@
     private List<GameObject> C_SHADOWs = new List<GameObject>(); //味方影リスト
     private List<GameObject> B_SHADOWs = new List<GameObject>(); //敵影リスト
     private List<GameObject> _actionMessages = new List<GameObject>(); //行動メッセージリスト
+    private readonly ReactiveProperty<bool> _behaviorWaitProperty = new ReactiveProperty<bool>(true);
+
     public bool BehaviorWait
     {
-        get; private set;
-    } = true;
+        get { return _behaviorWaitProperty.Value; }
+        private set { _behaviorWaitProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Read-only view of BehaviorWait. Sends the current value on subscription and then each change.
+    /// Subscribers dispose of their own subscriptions.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> BehaviorWaitAsObservable => _behaviorWaitProperty;
     
     
     private UnityEvent _unityEvent = new UnityEvent(); //デリゲート プロンプト
